In the HT0026 calculation, each row's article text is compared against the same two literals in three separate switches, so C21, C23 and C25 each decide on their own which article the row falls under. The four percentage ratios likewise repeat one formula with only the field names changed, and the 異動事業年度 value 4 is written out three times. A correction made in one spot can easily miss the others and leave the form inconsistent. Please rework this so each of these rules is stated once. Every calculated value must stay exactly as it is today.

The row loop reads C1 into job_no_ and then asks the same question of it three times. The first switch turns the text into a number for C21: 1 for "旧46条の3第1項", 2 for "旧68条の32第1項", 0 for anything else. The second switch looks for the first text again to decide whether C2 goes into C23, and the third looks for the second text again to decide whether C2 goes into C25. Each literal therefore appears twice in executable code, and a comment repeats both once more.

The cause of the awkwardness is that the first switch already produces the full answer and the other two ignore it. Once choj_keta_ is 1, the row is by definition the one whose C2 belongs in C23; once it is 2, C2 belongs in C25. Nothing in the present lines ties the three together, though. If somebody adjusts the spelling of an article text in the first switch alone, C21 reports an article while C23 or C25 stays empty, and no error shows that the row contradicts itself. The texts are long and differ only in a few digits, so this is an easy slip to make.

The ratios have the same weakness in another shape. Four long assignments each test a T_1_2 field for zero, divide the matching T_1_3 field by it, multiply by 100 and call Utility.RoundDown with -3. Each one names its denominator twice, so there are sixteen field names to check by eye, and a wrong digit in one of them would compile happily. The formula, the zero rule and the rounding argument all have to agree across four lines that can only be compared character by character.

The smallest repetition is the value 4, set for C8, C12 and HT0026_T_1_1_1 whenever the field each one follows is nonzero. It is the same value used for the same purpose in all three places, so I give it the name IDOU_FLAG. I keep the three conditions where they are, because each reads a different source and two of them need the Int32 cast; hiding the casts in a shared method would gain little.

For the article I move the one comparison that matters into GetArticleCode, which takes the text and returns ARTICLE_46, ARTICLE_68 or ARTICLE_NONE. These constants are Int32 values of 1, 2 and 0, so what lands in C21 is the same boxed number as today. C23 and C25 then become simple conditions on choj_keta_. The two article texts live in that method and nowhere else in the class's code, which is the whole point of the exercise.

I consider keeping the three switches and only naming the two texts as constants. That would cure the spelling risk but leave three separate decisions, and a further article would still need to be thought through in every one of them. Deciding once and letting the later columns follow the code is shorter and makes the link between C21, C23 and C25 visible. An enum is another option, but the column takes a number, so it would need a cast at the assignment for no real benefit with three values.

For the ratios I add SetRatio, which receives the DataManager and the names of the target, numerator and denominator fields. Passing names rather than values has a practical advantage: the expression keeps the shape it has now, including the conditional with 0 and the assignment through .C, so I do not have to state the numeric type of that member in a signature. I also think about a loop that builds the names from an index, since the suffixes run in step. I reject it because the full names such as HT0026_T_1_1_5 would vanish from the source, and anyone searching for a field would no longer find where it is set.

Take a row with "旧68条の32第1項" in C1 and "平30" in C2. Under the present lines the first switch gives C21 the value 2, the second falls to its default and leaves C23 empty, and the third copies "平30" into C25. Under the new lines GetArticleCode returns ARTICLE_68, so C21 is 2; the comparison with ARTICLE_46 fails and C23 is empty; the comparison with ARTICLE_68 holds and C25 receives "平30". With the other article text the result mirrors this: C21 is 1, C23 holds the text and C25 is empty.

For the ratios, take HT0026_T_1_3_1 = 30 and HT0026_T_1_2_1 = 120. Both forms compute 30 / 120 * 100, which is 25, and hand it to Utility.RoundDown with -3, so HT0026_T_1_1_5 gets whatever that call returns, as it does today. If HT0026_T_1_2_1 is 0 instead, both forms skip the division and store 0. The zero test stays ahead of the division in the shared expression, which is essential, since an unguarded division would probably throw.

A few edge cases deserve care. An article text that differs by so much as a trailing space matches neither literal today and yields 0 with both text columns empty; GetArticleCode compares the same way, so I do not trim or normalise anything. C2 is read only when the row's article calls for it, and the conditional expressions preserve that, because only the chosen branch is evaluated. The order of writes into the row also stays C21, then C23, then C25, in case something reacts to column changes.

Comments have to move with the code. The one above job_no_ says that C1 is reused by all three switches, which stops being true, so it now says that the text is turned into the article code below, while its remarks on the boxed types remain. The explanation of which column receives C2's text is still useful, but I word it with the constant names so that the literals are not repeated there. The notes above HT0026_T_1_1_1 and above the ratios still describe the behaviour correctly and stay as they are.

I deliberately leave C19 and C27 alone. The 0.2M rate is used in a single assignment, and the choice between "償　却" and "準備金" is also made in one place, so neither suffers from the problem described here. Outside the class nothing needs to follow: the calculation is created elsewhere with a plain new CalculateHT0026(), and I add only private constants and private static methods, so that construction keeps working.

A test should pin the values rather than the structure. Three rows, one for each article text and one with some unrelated text, should check C21, C23 and C25 together, since their agreement is what this work protects. C8 and C12 need a zero and a nonzero source each, expecting 0 and 4, and HT0026_T_1_1_1 the same. For the ratios I want four different numerator and denominator pairs, so that swapped field names show up, plus a zero denominator for each, expecting 0. The same test should pass both before and after the rework.

@@ -13,6 +13,14 @@
 {
 	public class CalculateHT0026 : ICalculate
 	{
+	    // Article codes written to C21; they also decide whether C2's text goes to C23 or C25.
+	    private const Int32 ARTICLE_NONE = 0;
+	    private const Int32 ARTICLE_46 = 1;
+	    private const Int32 ARTICLE_68 = 2;
+
+	    // Value of C8, C12 and HT0026_T_1_1_1 when the field each one follows is nonzero.
+	    private const Int32 IDOU_FLAG = 4;
+
 	    #region ICalculate メンバ
 
 	    public string FormName
@@ -31,68 +39,31 @@
               DataRow dr_ = D.T.Tables["HT00261"].Rows[row_index];
               dr_.BeginEdit();
 
-              // C1 is read once and reused by all three switches. C9 and C13 must be boxed Int32
+              // C1 is read once and turned into the article code below. C9 and C13 must be boxed Int32
               // values and C17 a boxed decimal; for example, C17 = 250 gives 50 before
               // Utility.RoundDown with 0.
               string job_no_ = dr_["C1"].ToString();
 
               // 第8項の異動事業年度
-              dr_["C8"] = (Int32)dr_["C9"] != 0 ? 4 : 0;
+              dr_["C8"] = (Int32)dr_["C9"] != 0 ? IDOU_FLAG : 0;
 
               // 第12項の異動事業年度
-              dr_["C12"] = (Int32)dr_["C13"] != 0 ? 4 : 0;
+              dr_["C12"] = (Int32)dr_["C13"] != 0 ? IDOU_FLAG : 0;
 
               // C19YP 当該事業年度に係る課税標準の特例額
               dr_["C19"] = Utility.RoundDown((decimal)dr_["C17"] * 0.2M, 0);
 
               // 該当条文
-              Int32 choj_keta_ = 0;
-              switch (job_no_)
-              {
-                  // Only the two old article texts are recognised, as codes 1 and 2; anything else
-                  // gives 0.
-                  case "旧46条の3第1項":
-                      choj_keta_ = 1;
-                      break;
-                  case "旧68条の32第1項":
-                      choj_keta_ = 2;
-                      break;
-
-                  default:
-                      choj_keta_ = 0;
-                      break;
-              }
+              Int32 choj_keta_ = GetArticleCode(job_no_);
               dr_["C21"] = choj_keta_;
 
               // C23 特別対象である旨の承認を受けた軽減オ過去適用事業年度
-              String past_approval_B46_ = string.Empty;
-              // C2's text goes to C23 only for "旧46条の3第1項" and to C25 only for "旧68条の32第1項". At
-              // most one of the two is nonempty per row, and both are empty for any other article.
-              switch (job_no_)
-              {
-                  case "旧46条の3第1項":
-                      past_approval_B46_ = dr_["C2"].ToString();
-                      break;
-
-                  default:
-                      past_approval_B46_ = string.Empty;
-                      break;
-              }
-              dr_["C23"] = past_approval_B46_;
+              // C2's text goes to C23 only for ARTICLE_46 and to C25 only for ARTICLE_68. At most
+              // one of the two is nonempty per row, and both are empty for any other article.
+              dr_["C23"] = choj_keta_ == ARTICLE_46 ? dr_["C2"].ToString() : string.Empty;
 
               // C25 特別対象である旨の承認を受けた軽減オ過去適用事業年度
-              String past_approval_B68_ = string.Empty;
-              switch (job_no_)
-              {
-                  case "旧68条の32第1項":
-                      past_approval_B68_ = dr_["C2"].ToString();
-                      break;
-
-                  default:
-                      past_approval_B68_ = string.Empty;
-                      break;
-              }
-              dr_["C25"] = past_approval_B68_;
+              dr_["C25"] = choj_keta_ == ARTICLE_68 ? dr_["C2"].ToString() : string.Empty;
 
               // 計算方法
               dr_["C27"] = dr_["C20"].ToString() == "償　却" ? 1 : dr_["C20"].ToString() == "準備金" ? 2 : 0;
@@ -101,19 +72,39 @@
           }
 
           // 4 when T_1_1_2 is nonzero, otherwise 0.
-          D["HT0026_T_1_1_1"].C = D["HT0026_T_1_1_2"].C != 0 ? 4 : 0;
+          D["HT0026_T_1_1_1"].C = D["HT0026_T_1_1_2"].C != 0 ? IDOU_FLAG : 0;
 
           // Each ratio is 0 when its T_1_2 denominator is zero. For example, T_1_3_1 = 30 and
           // T_1_2_1 = 120 give 25 before Utility.RoundDown with -3.
-          D["HT0026_T_1_1_5"].C = D["HT0026_T_1_2_1"].C != 0 ? Utility.RoundDown((D["HT0026_T_1_3_1"].C / D["HT0026_T_1_2_1"].C) * 100, -3) : 0;
-          D["HT0026_T_1_1_6"].C = D["HT0026_T_1_2_2"].C != 0 ? Utility.RoundDown((D["HT0026_T_1_3_2"].C / D["HT0026_T_1_2_2"].C) * 100, -3) : 0;
-          D["HT0026_T_1_1_7"].C = D["HT0026_T_1_2_3"].C != 0 ? Utility.RoundDown((D["HT0026_T_1_3_3"].C / D["HT0026_T_1_2_3"].C) * 100, -3) : 0;
-          D["HT0026_T_1_1_8"].C = D["HT0026_T_1_2_4"].C != 0 ? Utility.RoundDown((D["HT0026_T_1_3_4"].C / D["HT0026_T_1_2_4"].C) * 100, -3) : 0;
+          SetRatio(D, "HT0026_T_1_1_5", "HT0026_T_1_3_1", "HT0026_T_1_2_1");
+          SetRatio(D, "HT0026_T_1_1_6", "HT0026_T_1_3_2", "HT0026_T_1_2_2");
+          SetRatio(D, "HT0026_T_1_1_7", "HT0026_T_1_3_3", "HT0026_T_1_2_3");
+          SetRatio(D, "HT0026_T_1_1_8", "HT0026_T_1_3_4", "HT0026_T_1_2_4");
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+        }
+
+        // Only the two old article texts are recognised; anything else gives ARTICLE_NONE.
+        private static Int32 GetArticleCode(string job_no_)
+        {
+            switch (job_no_)
+            {
+                case "旧46条の3第1項":
+                    return ARTICLE_46;
+                case "旧68条の32第1項":
+                    return ARTICLE_68;
+                default:
+                    return ARTICLE_NONE;
+            }
+        }
+
+        // Sets target_ to numerator_ / denominator_ as a percentage, or to 0 for a zero denominator.
+        private static void SetRatio(DataManager D_, string target_, string numerator_, string denominator_)
+        {
+            D_[target_].C = D_[denominator_].C != 0 ? Utility.RoundDown((D_[numerator_].C / D_[denominator_].C) * 100, -3) : 0;
         }
 
         private void ClearFields(DataManager D_)
